OnLibao7 carries everything that is particular to LiBao7 as bare literals spread through one long method: the item ids and amount, the reported price and event, and the GameUIlibaokey numbers 4, 5 and 6, which only a comment explains. Anyone adjusting this LiBao has to search the whole method and decode its nested branches. Please restructure it so that those values stand together under readable names and the in-level choice of next step can be read separately. Players must notice nothing: the same items, prompt, reporting and scene changes, in the same order.

OnLibao7 does several jobs in a row. It adds three items, hides LiBao7, shows the prompt, reports to Umeng unless _danji is set, and then decides where the player goes. Each job is short, but the facts that make this LiBao different from any other are literals buried in the calls: 500006, 500016 and 500025 with 10 each, 20 as the amount passed to SetUmeng, and "ok007" as the event. To check what the purchase gives and what it reports, I have to read most of the method.

The part for scenes 1001, 1002 and 1003 is the hardest to follow. It asks Player.GetInstance() for GameUIlibaokey up to three times and compares it with 4, 5 and 6. The numbers mean nothing by themselves, so a three-line comment translates them. That comment has to be kept true by hand, and the branch for 6 nests another choice inside, on libao_D. That is a state decision that deserves its own method and names for its values.

I want the values at the top of the class. The item ids fit a static array, because all three calls have the same shape and the same count, so one loop over ItemIds with ItemCount says exactly that. The price and the event name become constants beside it. The three keys get their own small group, named after what they lead to: KeyMainUI, KeyReload and KeyLiBao9. None of these should be public or editable in the inspector. They are facts about this LiBao, and a value saved in a scene could drift from the code without anyone seeing it.

For the in-level choice I prefer a switch on the key in a method called FollowLibaokey. An else-if chain with the new constants would also work, but it would repeat the property read and hide the fact that one value is being told apart. The property is compared with whole numbers today, so it is probably an int, which suits a switch on int constants. The scene check itself stays in OnLibao7, because whether the player is in a level at all is a different question from what the key asks for.

Three places look up a child of LiBao through the same GameObject.Find and transform.Find pair: the LiBao7 panel, the Tishi prompt and the LiBao9 panel. A short GetLiBaoChild taking the child's name removes that repetition and lets each line say what it does with the child. I do not want to hold the LiBao transform in a field. The present code looks it up at each use, and keeping a reference would raise questions about its lifetime that this restructuring has no need to open. A missing child still fails where it is used, as it does now.

Order matters more than anything else here. The items come first, then the panel is hidden, then the prompt appears, then the report goes out, and only after that can a level load be requested. I keep that sequence by leaving the steps in OnLibao7 and moving out only the key decision, which is already the last thing in its branch. The loop visits the array from first to last, so the ids are added in the same order as the three separate calls.

Take a purchase made in scene 1002 with GameUIlibaokey equal to 6 and libao_D false. At present the first two comparisons fail, the third succeeds, the inner condition is false, and MainUI is loaded. With the switch, 6 selects KeyLiBao9, libao_D is false, and MainUI is loaded as well. If libao_D is true instead, both forms activate LiBao9 and request no level, so the player stays in 1002 with that panel open.

A key of 5 with some GuankaID passes the result of GetGuankaName for that id to Application.LoadLevel in both forms; only the local variable disappears. A key of 7 matches none of the comparisons now and none of the cases later, so nothing is loaded. I leave out a default case on purpose, and a comment on the method says that other keys stay in the scene. That matters, because someone could otherwise take the missing default for an oversight.

There is one weakness I notice and leave alone. For key 5, the name found for GuankaID goes straight to Application.LoadLevel without any check. Deciding what should happen to a player whose id has no name is a question of behaviour, and mixing it into a restructuring that promises no visible difference would make the result harder to trust.

The entry point has to keep its name and signature. The host message test adds the component to an object named LiBaoOk_7 and calls OnLibao7("true"), and the platform side probably sends its message by that same method name, so both are a contract. The two new methods are private and take nothing away from a caller. The constants are not serialized by Unity, so existing scenes that carry this component need no change.

The reporting block keeps its guard: when _danji is set, neither SetUmeng nor the Umeng event is called. Only the arguments change from literals to Gold and EventName, with values 20 and "ok007". SetUmeng takes a double, so I declare Gold as a double and avoid any conversion at the call. While there I indent the two calls to match their braces, since they currently sit level with the condition and read as if they were unconditional.

A test should pin the grant as three AddItem calls with 500006, 500016 and 500025 and a count of 10, in that order. It should then cover the key table inside one level scene: 4 requests MainUI, 5 requests the name belonging to GuankaID, 6 opens LiBao9 or requests MainUI depending on libao_D, and some other value such as 7 requests nothing. One case with _danji set should show that no report goes out. These checks describe today's behaviour, so they ought to hold equally before and after the restructuring.

@@ -7,6 +7,17 @@
 using UnityEngine;
 
 public class LiBaoOk_7 : MonoBehaviour {
+	
+	// What LiBao7 gives and what it is reported as.
+	static readonly int[] ItemIds = { 500006, 500016, 500025 };
+	const int ItemCount = 10;
+	const double Gold = 20;
+	const string EventName = "ok007";
+	
+	// Values of GameUIlibaokey that ask for a next step inside a level.
+	const int KeyMainUI = 4;
+	const int KeyReload = 5;
+	const int KeyLiBao9 = 6;
 	
 	//======合剂===============================================================
 	//合剂
@@ -19,17 +30,18 @@
 			return;
 		}
 		
-		Player.GetInstance().AddItem(500006, 10);
-		Player.GetInstance().AddItem(500016, 10);
-		Player.GetInstance().AddItem(500025, 10);
+		foreach(int itemId in ItemIds)
+		{
+			Player.GetInstance().AddItem(itemId, ItemCount);
+		}
 		
-		GameObject.Find("LiBao").transform.Find("LiBao7").gameObject.SetActive(false);
+		GetLiBaoChild("LiBao7").gameObject.SetActive(false);
 		
-		GameObject.Find("LiBao").transform.Find("Tishi").GetComponent<PremptLerp>().IsLerp("购买成功");
+		GetLiBaoChild("Tishi").GetComponent<PremptLerp>().IsLerp("购买成功");
 		if(!Player.GetInstance()._danji)
 		{
-		SetUmeng(20);
-		Umeng.Analytics.Event("ok007");
+			SetUmeng(Gold);
+			Umeng.Analytics.Event(EventName);
 		}
 		// The target level is stored in SetGuankaID and its name in loadingname before Loading is
 		// entered, so that the Loading scene has both.
@@ -43,30 +55,29 @@
 		
 		if(Application.loadedLevelName == "1001" || Application.loadedLevelName == "1002" || Application.loadedLevelName == "1003")
 		{
-			// Key 4 returns to MainUI and key 5 reloads the current level by name. Key 6 opens
-			// LiBao9 when libao_D is set and otherwise returns to MainUI; any other key stays in
-			// the scene.
-			if(Player.GetInstance().GameUIlibaokey == 4)
-			{
+			FollowLibaokey();
+		}
+	}
+	
+	// Takes the step GameUIlibaokey asks for inside a level; any other key stays in the scene.
+	void FollowLibaokey()
+	{
+		Player player = Player.GetInstance();
+		switch(player.GameUIlibaokey)
+		{
+		case KeyMainUI:
+			Application.LoadLevel("MainUI");
+			break;
+		case KeyReload:
+			Application.LoadLevel(GetGuankaName(player.GuankaID));
+			break;
+		case KeyLiBao9:
+			// LiBao9 is only opened when libao_D is set.
+			if(player.libao_D)
+				GetLiBaoChild("LiBao9").gameObject.SetActive(true);
+			else
 				Application.LoadLevel("MainUI");
-			}
-			else if(Player.GetInstance().GameUIlibaokey == 5)
-			{
-				
-				string name = GetGuankaName(Player.GetInstance().GuankaID);
-				Application.LoadLevel(name);
-			}
-			else if(Player.GetInstance().GameUIlibaokey == 6)
-			{
-				if(Player.GetInstance().libao_D)
-				{
-					GameObject.Find("LiBao").transform.Find("LiBao9").gameObject.SetActive(true);
-				}
-				else
-				{
-					 Application.LoadLevel("MainUI"); 
-				}
-			}
+			break;
 		}
 	}
 	
@@ -88,6 +99,13 @@
 		}
 		return name;
 	}
+	
+	// Finds a panel or prompt directly under LiBao by its name.
+	Transform GetLiBaoChild(string childName)
+	{
+		return GameObject.Find("LiBao").transform.Find(childName);
+	}
+	
 	void SetUmeng(double gold)
 	{
 		string tell_type = string.Empty;
